The message deletion tests miss awkward selections: a delete that ticks a member's own message together with one they only sent, and a refused empty delete, after which nobody checks that the inbox survived. Both should be pinned, because a slip here silently loses mail.

The refused-deletion checks cover two simple cases. One posts a single message that the signed-in member does not own and confirms that its row is still there. The other sends a Delete command with no Message values and looks only for the notice 您没有选择任何消息. In that second test the member is created without any message, and the total is compared before the empty Delete is sent, so nothing ties the notice to what happens to the data.

That leaves room for real mistakes. If the handler printed the notice but still cleared the member's inbox, the present lines would pass. With a message waiting for the member before the total is taken, the same fault would leave fewer rows than `before`, and the comparison after the Delete would fail. For a mixed selection, I post one ID that b received and the `other` ID that b only sent. I expect a count of 0 for the first and 1 for the second. A handler that judged ownership from one ID and applied the answer to all would get one of those wrong, and a lone foreign ID cannot show that.

I keep both cases inside the existing tests, since the sessions and the foreign message are already there, and a separate test would repeat the setup. The waiting message has to exist before `before` is read. Otherwise the earlier comparison for the refused posts would see one row too many. It comes from a second member, so it is ordinary received mail.

I assert on rows and on the title being absent from the returned page, not on a deletion count in the notice. Whether that count means ticked IDs or removed rows still has to be checked in the handler. That the handler skips the foreign ID and still deletes the owned one, instead of refusing the whole selection, is probably so; the mixed case settles it.

@@ -82,6 +82,15 @@
 			Assert.EndsWith("/web/personal/message/default.aspx", s.LastUrl);
 			// COUNT comes back as a long, hence 1L; the row still exists after the refused delete.
 			Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM DB_USER_MESSAGE WHERE ID=@p0", other));
+
+			// A selection that mixes a message b received with one b only sent removes the received
+			// one and leaves the other in place.
+			int mine = Message(aid, bid, "收件四");
+			var mixed = s.Post("/web/service/message_action.aspx", "Command", "Delete", "Message", mine.ToString(), "Message", other.ToString(),
+				"returnurl", site.BaseUrl + "/web/personal/message/default.aspx");
+			Assert.DoesNotContain("收件四", mixed);
+			Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM DB_USER_MESSAGE WHERE ID=@p0", mine));
+			Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM DB_USER_MESSAGE WHERE ID=@p0", other));
 		}
 
 		[Fact]
@@ -183,8 +192,11 @@
 		[Fact]
 		public void PostAndDeleteWithMissingFieldsAreRefused()
 		{
-			string a = SiteFixture.Unique("ea");
-			site.Member(a + "@x.test", "pass1234");
+			string a = SiteFixture.Unique("ea"), b = SiteFixture.Unique("eb");
+			int aid = site.Member(a + "@x.test", "pass1234"), bid = site.Member(b + "@x.test", "pass1234");
+			// One received message gives the empty Delete at the end something it could wrongly
+			// remove.
+			Message(bid, aid, "应当保留");
 			var s = SignedIn(a + "@x.test", "pass1234");
 			// Counts every message in the table; nothing else runs during this test, so an
 			// unchanged total shows that none of the refused posts stored a row.
@@ -197,6 +209,8 @@
 			Assert.Equal(before, site.Sql("SELECT COUNT(*) FROM DB_USER_MESSAGE"));
 			// A Delete command with no Message values is refused with its own notice.
 			Assert.Contains("您没有选择任何消息", s.Post("/web/service/message_action.aspx", "Command", "Delete"));
+			// The total still matches, so the refused Delete removed no row from any inbox.
+			Assert.Equal(before, site.Sql("SELECT COUNT(*) FROM DB_USER_MESSAGE"));
 		}
 
 		[Fact]
